The marketing dialog builds its secondary and primary buttons through two near-identical private routines that differ only in which callback a click reaches. Keep that logic in one place so the buttons cannot drift apart, with button order, missing-button handling and click behaviour unchanged.

SetSecondaryButton and SetPrimaryButton have the same body: return when the marketingButtonModel is null, otherwise pass the model and a click handler through CreateDialogActionForButton to AddButton. The only real difference is whether the handler invokes SecondaryButton or PrimaryButton. Any later change to how a marketing button is added has to be made twice, and the note about when the callback is read sits on the secondary version only, although it holds for both.

I want one private method that takes the model and the click handler, with SetData supplying the handler for each button. The tempting shortcut is to hand over the callback property's value itself, an Action<IconMarketingDialog>, and let the shared method wrap it. That would read the property while SetData runs, so a callback assigned afterwards would be lost. Passing a lambda from SetData keeps the read inside the click. The comment explaining this moves next to those lambdas and now speaks for both buttons.

Take a view model whose SecondaryButton is null and whose PrimaryButton is set. Today the first routine returns early and the second calls AddButton once; with the shared method the first call returns at the same null check and the second again reaches AddButton once. Now take both models set and the dialog's PrimaryButton callback assigned only after SetData. Today a click on the primary button invokes that callback with the dialog as its argument, and the new lambda does the same. If the callback is still null at click time, the null-conditional call does nothing in either form.

The secondary call has to stay ahead of the primary one, since that fixes the order in which buttons are added. Both routines are private, so no caller outside the class is affected. A test should pin down that order, the null-model case for each button, and a callback assigned after SetData, checking that each click reaches its own callback and not the other.

@@ -54,8 +54,10 @@
             ViewModel = model;
             // The secondary button is added before the primary one, so it comes first in the order
             // the buttons are added.
-            SetSecondaryButton(ViewModel.SecondaryButton);
-            SetPrimaryButton(ViewModel.PrimaryButton);
+            // Each lambda reads its callback at click time, so the callback may be assigned after
+            // SetData. If it is null, the click does nothing here.
+            AddMarketingButton(ViewModel.SecondaryButton, () => { SecondaryButton?.Invoke(this); });
+            AddMarketingButton(ViewModel.PrimaryButton, () => { PrimaryButton?.Invoke(this); });
             SetTitle(ViewModel.Title);
             SetMessage(ViewModel.Message);
             SetIcon();
@@ -71,22 +73,12 @@
             icon.Color = Success ? new Color(0.51f, 0.72f, 0.24f, 1f) : new Color(0.89f, 0.36f, 0.18f, 1f);
         }
 
-        private void SetSecondaryButton(MarketingButtonViewModel marketingButtonModel)
+        private void AddMarketingButton(MarketingButtonViewModel marketingButtonModel, Action onClick)
         {
             if (marketingButtonModel == null)
                 return;
             
-            // The lambda reads SecondaryButton at click time, so the callback may be assigned
-            // after SetData. If it is null, the click does nothing here.
-            AddButton(CreateDialogActionForButton(marketingButtonModel, () => { SecondaryButton?.Invoke(this); }));
-        }
-
-        private void SetPrimaryButton(MarketingButtonViewModel marketingButtonModel)
-        {
-            if (marketingButtonModel == null)
-                return;
-            
-            AddButton(CreateDialogActionForButton(marketingButtonModel, () => { PrimaryButton?.Invoke(this); }));
+            AddButton(CreateDialogActionForButton(marketingButtonModel, onClick));
         }
 
         private void SetCloseButtonAnalytics(AnalyticsComponentButtonId analyticsId)
